The notification tests in the test class for the project's own classes repeat the same boilerplate: build a probe, register it with the shared Facade, and remember to remove it by hand at the end. When a test forgets, or stops early, a probe stays in the Facade for every later test. Registration and cleanup should happen in one place, so each test only states what it checks. The tests should also confirm that a removed name, whether removed by the test or by the probe itself, is free to register again and gets notifications.

Two of the facts in this class work against the shared Facade singleton. Each builds one or more Probe mediators with `new Probe(...)` and then hands each one to `Facade.Instance.RegisterMediator` on its own line. Cleanup is also done by hand. `NotificationReachesOnlyInterestedMediators` calls `Facade.Instance.RemoveMediator` for "OwnA" and "OwnB" because the test needs those removals. `MediatorMayRemoveItselfWhileHandling` ends with a `RemoveMediator("OwnStaying")` call that exists only so the probe does not outlive the test.

That last call shows the weakness. The Facade is shared across tests, but `Dispose` only resets the host and deletes the temporary folder. Leaving the Facade clean depends on every fact remembering a removal line and reaching it. If anything throws between a `RegisterMediator` and the matching removal, that probe stays registered, and a later test that sends "x" reaches a mediator it never created. The register-then-remember pattern appears in both tests, and a third notification test would copy it again.

So I want registration and cleanup in one place. A helper that builds a probe, registers it and records it gives every test one line per probe. `Dispose` can then take care of whatever is still registered, the same way it already takes care of the save folder. The test body is left with what it actually checks.

The obvious shortcut is to record every registered name and call `RemoveMediator` on each in `Dispose`. That would remove names a second time. "OwnA" and "OwnB" are already removed inside the first test. "OwnLeaving" removes itself during the first delivery in the second test. The twin probe shares the name "OwnA" and would add it to the list twice. Nothing in this class ever calls `RemoveMediator` on a name that is no longer registered. Whether that call is harmless in this Facade still has to be checked, and I would rather not make the teardown depend on it.

Instead, each Probe carries a public `removed` flag. It is set in two situations. The first is when the probe removes itself in `HandleNotification`, right after its own `RemoveMediator(MediatorName)`. The second is when the test removes a name through a small `Remove` helper, which calls `Facade.Instance.RemoveMediator(name)` and then marks every recorded probe with that `MediatorName` as removed. `Dispose` walks the recorded probes, skips the removed ones, and uses a `HashSet<string>` so each remaining name is removed once. The twin case is why the set is needed. Two probes can share "OwnA", while the Facade holds only one of them.

The twin case is worth tracing under the new lines. `a` and `twin` are both recorded under "OwnA". When the test calls `Remove("OwnA")`, both get `removed = true`, because the helper marks every probe with that name, not only the one the Facade kept. If a test registered the twin and never removed "OwnA", `Dispose` would reach `a` first, add "OwnA" to the set and remove it. It would then see `twin`, fail to add "OwnA" again and skip it. In both cases the name is removed exactly once.

`Remove` only marks probes that are recorded when it runs. That matters because a new probe may later take a removed name. If `Remove` looked ahead or cleared the name for good, a probe registered under "OwnA" afterwards would never be cleaned up. With the flag set per probe, a later probe under the same name starts unmarked and `Dispose` removes its name.

The self-removing case needs the flag set inside Probe itself, because a nested mediator has no way to reach the test instance's list. Setting it right after the Facade call in `HandleNotification` is enough. A probe that has removed itself gets no further notifications, so the flag is set once and stays set.

In `Dispose` the probe cleanup runs before `Host.Reset()`. If resetting the host also touches the Facade, the removals have already happened. If it does not, the order makes no difference. The existing comment about resetting the host remains correct, and I add two lines explaining the new loop. The header comment at the top of the class describes the Probe mediator, so it gains a sentence saying that probes are tracked and taken out of the shared Facade in `Dispose`.

In the first test, `Remove("OwnA")` and `Remove("OwnB")` take the place of the direct `RemoveMediator` calls. The notification sent after them still reaches no one, so `a.got` stays `{"x:1"}`, and `b.got` and `twin.got` stay empty, exactly as asserted today. I also add a case that the current test leaves open: removal frees the name. After the existing sends, a fresh probe registered as "OwnA" with interest "x" receives the next "x" with body 3. Its log reads `{"x:3"}`, while `a` still holds only `{"x:1"}` and `twin` stays empty. This separates "the second registration was ignored because the name was taken" from "the name can never be used again". The existing twin assertion cannot tell those apart.

In the second test, the closing `RemoveMediator("OwnStaying")` and its comment go away, because `Dispose` now removes "OwnStaying". Leaving the comment would be wrong, since the test no longer unregisters anything itself. I also add the matching sharpening for self-removal. After `leaving` has removed itself, a probe registered again as "OwnLeaving" receives "x" with body 3.

Here are the values. Today the second test ends with `leaving.got` as `{"x:1"}` and `staying.got` as `{"x:1","x:2"}`. With the extra send, `leaving.got` is still `{"x:1"}`, `staying.got` becomes `{"x:1","x:2","x:3"}`, and the new probe holds `{"x:3"}`. The staying expectation grows by one element but keeps every earlier entry. It is a stricter check, not a looser one, and the existing comment about staying getting the first notification and the next one stays true.

In `Dispose` for that test, `leaving` is marked removed, while `staying` and the new probe are not. "OwnStaying" and "OwnLeaving" each get removed once, so the Facade ends the test empty of probes, as it did before through the manual call.

The LocalDB facts and the save-folder handling are left alone. The only thing they share with this change is that `Dispose` is the single teardown point for per-test state, and that pattern is what I am extending. No name outside the class changes. Probe, the new helpers and the recorded-probe field are all private to the test class.

@@ -4,7 +4,9 @@
  * and reads LocalDB again from that same folder, so any value still there afterwards was written
  * to storage and read back. The Probe mediator records each notification it receives and can
  * remove itself while one is being delivered. That lets the notification tests check who was
- * reached and whether removing a mediator during delivery affects the others.
+ * reached and whether removing a mediator during delivery affects the others. Every probe a test
+ * registers is tracked, and whatever is still registered under a probe name leaves the shared
+ * Facade in Dispose, so no test depends on another having cleaned up after itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         readonly string dir;
 
+        /// <summary>
+        /// Probes this test put into the shared Facade. Dispose takes out each name that is still
+        /// registered, so a failed assertion cannot leave a mediator behind for the next test.
+        /// </summary>
+        readonly List<Probe> probes = new List<Probe>();
+
         public OwnClassesTests()
         {
             // The folder must exist before Restart, which points persistentDataPath at it before
@@ -35,6 +43,16 @@
 
         public void Dispose()
         {
+            // Each probe name still registered leaves the shared Facade once, whether or not the
+            // test got as far as removing it.
+            HashSet<string> left = new HashSet<string>();
+            foreach (Probe p in probes)
+            {
+                if (!p.removed && left.Add(p.MediatorName))
+                {
+                    Facade.Instance.RemoveMediator(p.MediatorName);
+                }
+            }
             // The host is reset so the next test does not start with this folder as its
             // persistentDataPath.
             Host.Reset();
@@ -131,6 +149,12 @@
             readonly string[] interests;
             readonly bool removeSelf;
 
+            /// <summary>
+            /// Set once this probe's name has been taken out of the Facade, either by the probe
+            /// itself or through Remove, so that Dispose does not remove the name again.
+            /// </summary>
+            public bool removed;
+
             public Probe(string name, bool removeSelf, params string[] interests)
                 : base(name)
             {
@@ -149,50 +173,77 @@
                 if (removeSelf)
                 {
                     Facade.Instance.RemoveMediator(MediatorName);
+                    removed = true;
                 }
             }
         }
 
+        // Builds a probe, registers it with the shared Facade and keeps it for Dispose.
+        Probe Register(string name, bool removeSelf, params string[] interests)
+        {
+            Probe probe = new Probe(name, removeSelf, interests);
+            probes.Add(probe);
+            Facade.Instance.RegisterMediator(probe);
+            return probe;
+        }
+
+        // Removes a name from the shared Facade and marks every probe kept under it so far as
+        // removed, so Dispose does not remove it a second time.
+        void Remove(string name)
+        {
+            Facade.Instance.RemoveMediator(name);
+            foreach (Probe p in probes)
+            {
+                if (p.MediatorName == name)
+                {
+                    p.removed = true;
+                }
+            }
+        }
+
         [Fact]
         public void NotificationReachesOnlyInterestedMediators()
         {
-            Probe a = new Probe("OwnA", false, "x");
-            Probe b = new Probe("OwnB", false, "y");
+            Probe a = Register("OwnA", false, "x");
+            Probe b = Register("OwnB", false, "y");
             // twin has the same name as a. The test expects only a to be reached, so a second
             // registration under a name already in use never receives notifications.
-            Probe twin = new Probe("OwnA", false, "x");
-            Facade.Instance.RegisterMediator(a);
-            Facade.Instance.RegisterMediator(b);
-            Facade.Instance.RegisterMediator(twin);
+            Probe twin = Register("OwnA", false, "x");
             Facade.Instance.SendNotification("x", 1);
             // No probe lists "z", so nothing records it.
             Facade.Instance.SendNotification("z");
-            Facade.Instance.RemoveMediator("OwnA");
-            Facade.Instance.RemoveMediator("OwnB");
+            Remove("OwnA");
+            Remove("OwnB");
             // Once both names are removed, "x" reaches no one, so a keeps only "x:1".
             Facade.Instance.SendNotification("x", 2);
+            // Removal frees the name: a new probe under "OwnA" is reached, and neither a nor twin
+            // hears of it.
+            Probe fresh = Register("OwnA", false, "x");
+            Facade.Instance.SendNotification("x", 3);
 
             Assert.Equal(new[] { "x:1" }, a.got);
             Assert.Empty(b.got);
             Assert.Empty(twin.got);
+            Assert.Equal(new[] { "x:3" }, fresh.got);
         }
 
         [Fact]
         public void MediatorMayRemoveItselfWhileHandling()
         {
-            Probe leaving = new Probe("OwnLeaving", true, "x");
-            Probe staying = new Probe("OwnStaying", false, "x");
-            Facade.Instance.RegisterMediator(leaving);
-            Facade.Instance.RegisterMediator(staying);
+            Probe leaving = Register("OwnLeaving", true, "x");
+            Probe staying = Register("OwnStaying", false, "x");
             // leaving removes itself during the first delivery. staying must still get that
             // notification and the next one, while leaving keeps only the first.
             Facade.Instance.SendNotification("x", 1);
             Facade.Instance.SendNotification("x", 2);
-            // Unregistered so that no probe stays in the shared Facade for later tests.
-            Facade.Instance.RemoveMediator("OwnStaying");
+            // The name leaving gave up is free again. A new probe under it gets the next
+            // notification, while leaving still keeps only the first.
+            Probe back = Register("OwnLeaving", false, "x");
+            Facade.Instance.SendNotification("x", 3);
 
             Assert.Equal(new[] { "x:1" }, leaving.got);
-            Assert.Equal(new[] { "x:1", "x:2" }, staying.got);
+            Assert.Equal(new[] { "x:1", "x:2", "x:3" }, staying.got);
+            Assert.Equal(new[] { "x:3" }, back.got);
         }
     }
 }
